The character mapping and bit unpacking in the 6-bit encoder are harder to read than they need to be. Both character conversions are long if ladders built on bare ASCII numbers such as 48, 97 and 65, so checking that one mirrors the other takes mental arithmetic. Elsewhere a single value is declared first and then assigned or reworked over several statements. Please state each of these values directly, in current C# style, with the alphabet recognisable at a glance. Encoded bytes, decoded text, exceptions and their messages must stay exactly as they are, since stored data may depend on them.

EncodeChar and DecodeChar are inverse mappings, and the only thing a reader wants from them is to see that they agree. Today each one is four separate if statements with a return inside, followed by a throw. The tests in EncodeChar are written with character literals, but the arithmetic switches to 48, 97 and 65, so the reader has to recall that 97 is 'a' before the line makes sense. DecodeChar has the same numbers on the way back.

The other awkward spots have the same root: one value is built up through statements instead of being stated. In the encoding loop, ch is declared empty and then filled by an if/else that does nothing but choose between an encoded character and EOT. In the decoding loop, val is assigned a shifted byte and then reassigned with a mask. In the two-byte case, part is declared, assigned and reassigned, and part2 holds a raw byte, then a masked one, then a shifted one, all under one name.

For the two mappings I want a switch expression with range patterns. Each arm then reads as a range and its result, and the whole alphabet fits into a few adjacent lines. Writing ch - 'a' + 10 in one direction and ch - 10 + 'a' in the other makes the symmetry visible. The ranges do not overlap, so the order of the arms carries no meaning, but I keep the present order of digits, lowercase, uppercase and slash so that the two methods still line up.

A lookup string holding the alphabet would be the other obvious route, with an index search one way and an indexer the other. I prefer not to do that here. It would need its own handling for a character that is not found and for a code outside the string, because both cases must still raise InvalidOperationException with the same text. The range arithmetic is already right; only its notation is poor.

Take 'c' going in. The present code passes the lowercase test and returns 99 - 97 + 10, which is 12. The new arm computes ch - 'a' + 10, where 'a' is promoted to the int 97, so it is 12 again. Going back, 12 falls in the range 10 to 35 and gives 12 - 10 + 97, that is 99, cast to 'c', under both forms. Slash stays at 10 + 26 + 26, so it encodes to 62, and 62 decodes to slash.

The failure arms need a little care because ch has a different type in each method. In EncodeChar it is a char, so a hyphen yields "Unexpected character: -". In DecodeChar it is an int, so 63 yields "Unexpected character: 63". The discard arm throws the same exception type with the same concatenation on the same parameter, so both messages survive. Negative ints and anything above 62 still land in that arm in DecodeChar.

Choosing ch becomes a conditional expression. Both branches are bytes, the cast result of EncodeChar and EOT, so no further conversion is needed. The loop still runs up to and including text.Length, and the last round still picks EOT. The condition guards the indexer exactly as the if does now, so text[text.Length] is never read.

On the decoding side I have to be sure that dropping the intermediate byte casts loses nothing. Shifting a byte right gives a non-negative int no larger than the byte, so the cast before masking in val and part has no effect. For part2, the mask presumably keeps the low 6 - bitsFirst bits, and shifting those up by bitsFirst stays below 64, so the narrowing there has no effect either. I can therefore hold part and part2 as int and let the existing cast on part | part2 produce the byte. I add parentheses around the shift and the mask, because few people remember their relative precedence.

A worked case is a code starting at bit offset 6, with 0x4C in the current byte and 0xFD in the next. bitsFirst is 2. At present part becomes 1 after the shift and stays 1 after the mask, while part2 goes from 253 to 13 to 52. The new expressions give 1 and 52 directly. The combined value is 53 in both, which decodes as 53 - 36 + 65, or 82, the letter 'R'. The position of bytePos++ between the two reads matters, so it stays there.

TextChain checks the text, sizes the buffer and then calls EncodeText, and none of those calls needs to change. A useful test would round-trip the whole alphabet, pin the exact bytes for a text of at least four characters so that every bit offset occurs, and check the message for an invalid code. Range patterns need C# 9 or later, which the project probably already targets; the build setting is worth confirming.

@@ -60,46 +60,26 @@
     /// </summary>
     private static int EncodeChar(char ch)
     {
-        if ('0' <= ch && ch <= '9')
-        {
-            return ch - 48;
-        }
-        if ('a' <= ch && ch <= 'z')
-        {
-            return ch - 97 + 10;
-        }
-        if ('A' <= ch && ch <= 'Z')
-        {
-            return ch - 65 + 10 + 26;
-        }
-        if (ch == '/')
-        {
-            return 10 + 26 + 26;
-        }
-        throw new InvalidOperationException(
-            "Unexpected character: " + ch);
+        return ch switch
+        {
+            >= '0' and <= '9' => ch - '0',
+            >= 'a' and <= 'z' => ch - 'a' + 10,
+            >= 'A' and <= 'Z' => ch - 'A' + 10 + 26,
+            '/' => 10 + 26 + 26,
+            _ => throw new InvalidOperationException("Unexpected character: " + ch)
+        };
     }
 
     private static char DecodeChar(int ch)
     {
-        if (0 <= ch && ch <= 9)
-        {
-            return (char)(ch + 48);
-        }
-        if (10 <= ch && ch <= 35)
-        {
-            return (char)(ch - 10 + 97);
-        }
-        if (36 <= ch && ch <= 61)
-        {
-            return (char)(ch - 36 + 65);
-        }
-        if (ch == 62)
-        {
-            return '/';
-        }
-        throw new InvalidOperationException(
-            "Unexpected character: " + ch);
+        return ch switch
+        {
+            >= 0 and <= 9 => (char)(ch + '0'),
+            >= 10 and <= 35 => (char)(ch - 10 + 'a'),
+            >= 36 and <= 61 => (char)(ch - 36 + 'A'),
+            62 => '/',
+            _ => throw new InvalidOperationException("Unexpected character: " + ch)
+        };
     }
 
     /// <summary>
@@ -177,15 +157,7 @@
         // on index [text.Length] is stored EOT
         for (int i = 0; i <= text.Length; i++)
         {
-            byte ch;
-            if (i < text.Length)
-            {
-                ch = (byte)EncodeChar(text[i]);
-            }
-            else
-            {
-                ch = EOT;
-            }
+            byte ch = i < text.Length ? (byte)EncodeChar(text[i]) : EOT;
             int bytePos = bitPos / 8;
             int bitsOffset = bitPos % 8;
 
@@ -252,8 +224,7 @@
             byte val;
             if (bitsOffset + 6 <= 8)
             {
-                val = (byte)(buf[bytePos + 1] >> bitsOffset);
-                val = (byte)(val & GetBitmask(6));
+                val = (byte)((buf[bytePos + 1] >> bitsOffset) & GetBitmask(6));
             }
             else
             {
@@ -261,14 +232,10 @@
                 // the low 6 - bitsFirst bits of the next byte, shifted up.
                 var bitsFirst = 8 - bitsOffset;
 
-                byte part;
-                part = (byte)(buf[bytePos + 1] >> bitsOffset);
-                part = (byte)(part & GetBitmask(bitsFirst));
+                int part = (buf[bytePos + 1] >> bitsOffset) & GetBitmask(bitsFirst);
                 bytePos++;
 
-                var part2 = buf[bytePos + 1];
-                part2 = (byte)(part2 & GetBitmask(6 - bitsFirst));
-                part2 <<= bitsFirst;
+                int part2 = (buf[bytePos + 1] & GetBitmask(6 - bitsFirst)) << bitsFirst;
                 val = (byte)(part | part2);
             }
             if (val == EOT)
